When a bulk freeze answers with several records, the page gets them glued together: one record's "Responsable" runs straight into the next one's "Sucursal", and staff must add up the frozen memberships by hand. With two or more records, please set them apart with a blank line and close the text with the number of records and the total of freezes. Give a total per branch too when more than one branch appears, and say how many records had no usable quantity. A single record, and the procedure's own message, should read as today.

The text that comes back from a bulk freeze is built in a loop over the rows of `dt`. Each pass appends one record: branch, quantity, range, registration id and date, freeze dates, days and the person responsible. Nothing is written between one pass and the next, and nothing is written once the loop ends. The comment in the loop even says so: each "Sucursal" part starts right after the previous "Responsable" part.

With one record that is fine. With several it is awkward in two ways. The boundary between records is hard to see, because a record has a line break inside it but none at its end, so the visible break falls in the middle of a record and not between two. And the figure a person most likely wants after a bulk operation, how many freezes there are altogether, has to be added up from the individual quantities.

Take three rows: Norte with a quantity of 12, Sur with 5, Norte again with 8. Today the joint between the first two reads `</b><b>Sucursal: Sur</b>`, and the text stops after the third row's "Responsable" part. With the change the joint reads `</b><br><br><b>Sucursal: Sur</b>`, and after the third record comes another `<br><br>` followed by `<b>Total registros: 3 - Total congelaciones: 25</b><br>Sucursal Norte: 20<br>Sucursal Sur: 5`.

I put the separator before every record except the first, instead of after every record. That way a lone record gains no trailing break, and its text comes out character for character as it does now. The totals follow the same rule: they are added only when `dt.Rows.Count` is greater than 1, since for one record they would just repeat the quantity printed a moment earlier.

The totals could be gathered inside the existing loop, with counters declared above it. I prefer a small private method that receives the `DataTable`. The loop body is already one long concatenation, and mixing sums per branch into it would make it harder to read. A second pass over rows already in memory costs next to nothing. The other route, having the stored procedure return the sums, would alter a result set that other code may depend on, and all the figures needed are already in the rows.

Quantities need some care. The present code only ever calls `ToString()` on `intcantidadCongelacion`, so nothing here tells me the column's type or whether it can be null. A direct cast could therefore turn a freeze that has already been carried out into an exception on the page, which is the worst moment to fail. I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so an integer column and a text column holding plain digits both work, and a server's regional settings cannot turn a separator into a different number.

When a quantity does not parse, leaving it out silently would show a total that looks complete and is not. So those records are counted and the closing line says how many were left out. If the Sur row above had a null quantity, the line would read `<b>Total registros: 3 - Total congelaciones: 20</b> (registros sin cantidad: 1)`, and Sur would be listed with 0. The record count still covers all three rows, because it counts what was listed and not what could be added.

The breakdown appears only when there is more than one distinct branch. If all rows belong to the same one, its figure equals the overall total and adds noise. I trim the name before grouping, so padding from a fixed-width column does not split one branch in two. I keep the names in a list beside the dictionary, because a dictionary makes no promise about enumeration order and I want the branches in the order in which the records show them.

The branch name comes from the database and the answer is markup, so in the totals it passes through `HttpUtility.HtmlEncode` just as the record text does. I encode it when writing, not when grouping, so the grouping works on the real value. The rest of the closing line is fixed text and numbers.

The single-column branch, which hands back the procedure's own message from `respuesta`, is left alone, and the totals sit strictly on the other side of that `else`. The new method reads only `Sucursal` and `intcantidadCongelacion`, both of which the loop has already read by then, so it asks nothing new of the result set. The signature stays as it is, and the save path, which returns this method's string directly, simply passes the fuller text on. Whether any page script picks that text apart still has to be checked; since it holds `<b>` and `<br>`, it is probably shown as markup.

Two comments stop being true and must move with the code: the one in the loop that describes rows running together, and the summary at the head of the file, which describes the answer as nothing more than one summary per row. `List`, `Dictionary`, `NumberStyles` and `CultureInfo` need their namespaces imported. The class is partial, so I give the method a specific name to make a clash with its other parts unlikely.

Tests should pin down the boundaries. One row gives no `<br><br>` and no "Total registros". Two rows of one branch give the separator and the total but no line per branch. The three-row case above gives 25, 20 and 5, in that order. A null quantity is reported and not added, and a branch name containing `<` or `&` comes out encoded in the totals. Since the totals method needs only a `DataTable`, these cases can be built in memory, though it is private and a test would have to reach it by reflection or go through the full call.

@@ -4,7 +4,8 @@
  * method reads the first element of the posted JSON array. A blank field, or "-1" for the action,
  * becomes DBNull. It then opens a SqlConnection with the connection string of the gym's
  * AbstractEntityDataContext and fills a DataTable. When the result has several columns, each row
- * becomes one HTML-encoded summary. When it has one column, the procedure's own message is
+ * becomes one HTML-encoded summary; two or more rows are set apart by a blank line and followed by
+ * their totals, overall and per branch. When it has one column, the procedure's own message is
  * returned.
  */
 using MercadoPago.Common;
@@ -13,6 +14,8 @@
 using MSCaptcha;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -103,15 +106,27 @@
                                 {
                                     for (int ii = 0; ii < dt.Rows.Count; ii++)
                                     {
+                                        // A blank line goes before every record but the first, so
+                                        // a single record carries no extra breaks.
+                                        if (ii > 0)
+                                        {
+                                            respuesta = respuesta + "<br><br>";
+                                        }
+
                                         // Every database value is HTML-encoded so that it shows as
-                                        // text rather than markup, and the rows are appended
-                                        // directly one after another, so each row's "Sucursal"
-                                        // part starts right after the previous "Responsable" part.
+                                        // text rather than markup.
                                         respuesta = respuesta + "<b>Sucursal: " + HttpUtility.HtmlEncode(dt.Rows[ii]["Sucursal"].ToString()) + "</b>" + " Cantidad congelaciones: " + HttpUtility.HtmlEncode(dt.Rows[ii]["intcantidadCongelacion"].ToString()) + " (desde: " + HttpUtility.HtmlEncode(dt.Rows[ii]["intdesde_fac"].ToString()) + " hasta: " + HttpUtility.HtmlEncode(dt.Rows[ii]["inthasta_fac"].ToString()) + ") " +
                                                     "<b>ID de registro: " + HttpUtility.HtmlEncode(dt.Rows[ii]["id"].ToString()) + " - Fecha de registro: " + HttpUtility.HtmlEncode(dt.Rows[ii]["fechaRegistro"].ToString()) + "</b> Fecha de congelación: " + HttpUtility.HtmlEncode(dt.Rows[ii]["fechainicio_congelacion"].ToString()) + " - " +
                                                     HttpUtility.HtmlEncode(dt.Rows[ii]["fechafin_congelacion"].ToString()) + " dias congelados: " + HttpUtility.HtmlEncode(dt.Rows[ii]["dias_congelados"].ToString()) +
                                                     "<br>" +
                                                     "<b>Responsable: " + HttpUtility.HtmlEncode(dt.Rows[ii]["identificacion_usuario"].ToString()) + "-" + HttpUtility.HtmlEncode(dt.Rows[ii]["nombre_usuario"].ToString()) + "</b>";
+                                    }
+
+                                    // The totals of a single record would only repeat its own
+                                    // quantity, so they are added from two records on.
+                                    if (dt.Rows.Count > 1)
+                                    {
+                                        respuesta = respuesta + "<br><br>" + totalesCongelacionMasiva(dt);
                                     }
                                 }
                                 else
@@ -130,6 +145,57 @@
                 throw ex;
             }
         }
+
+        // Builds the closing text for a list of freeze records: how many there are, how many
+        // freezes they add up to and, when several branches appear, the total of each branch.
+        private static string totalesCongelacionMasiva(DataTable dt)
+        {
+            long totalCongelaciones = 0;
+            int registrosSinCantidad = 0;
+            // The list keeps the branches in the order in which the records show them.
+            List<string> sucursales = new List<string>();
+            Dictionary<string, long> totalPorSucursal = new Dictionary<string, long>();
+
+            for (int ii = 0; ii < dt.Rows.Count; ii++)
+            {
+                string sucursal = dt.Rows[ii]["Sucursal"].ToString().Trim();
+                if (!totalPorSucursal.ContainsKey(sucursal))
+                {
+                    sucursales.Add(sucursal);
+                    totalPorSucursal.Add(sucursal, 0);
+                }
+
+                // A quantity that is not a whole number is left out of the sums and reported, so
+                // that the total never looks complete when it is not.
+                long cantidad;
+                if (long.TryParse(dt.Rows[ii]["intcantidadCongelacion"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out cantidad))
+                {
+                    totalCongelaciones += cantidad;
+                    totalPorSucursal[sucursal] += cantidad;
+                }
+                else
+                {
+                    registrosSinCantidad++;
+                }
+            }
+
+            string totales = "<b>Total registros: " + dt.Rows.Count + " - Total congelaciones: " + totalCongelaciones + "</b>";
+
+            if (registrosSinCantidad > 0)
+            {
+                totales = totales + " (registros sin cantidad: " + registrosSinCantidad + ")";
+            }
+
+            if (sucursales.Count > 1)
+            {
+                foreach (string sucursal in sucursales)
+                {
+                    totales = totales + "<br>Sucursal " + HttpUtility.HtmlEncode(sucursal) + ": " + totalPorSucursal[sucursal];
+                }
+            }
+
+            return totales;
+        }
     }
 
 }
